The life row on the HUD has one toggle per life, so any lives beyond the number of toggles are silently dropped. A player holding more lives than there are toggles sees a full row and no sign of the rest. I want an optional counter next to the toggles that shows how many extra lives there are, for example "+2". It should be hidden when every life has a toggle, and HUDs that don't set it should behave exactly as now.

Today ChangeLife loops over lifeToggles and turns toggle i on while GlobalGame.Player.currentLife > i. The comment above that check says that lives beyond the array length are not shown. With 3 toggles, both 3 lives and 5 lives give the same picture: all three toggles on. Nothing on the HUD tells the player about the two extra lives. The cause is simply that the toggle array is the only display, and its length is fixed in the scene.

I want to add an optional UILabel field, extraLifeLab, declared under the "Lifes" header next to lifeToggles. ChangeLife fills it after the toggle loop. I could grow the toggle array at runtime instead, but that means creating UI objects from code and laying them out, which this small HUD never does. A single label keeps the row fixed and only adds information. I keep the toggles exactly as they are, so a level with few lives looks the same as before.

The new logic subtracts lifeToggles.Length from currentLife. currentLife is probably an int, given how it is compared against the loop index. When the difference is positive, the label text becomes "+" followed by the number and the label's GameObject is activated. Otherwise that GameObject is deactivated. Doing this inside ChangeLife means it runs in Start and on every GlobalGame.OnChangeLife event, the same moments that already refresh the toggles. So the label can't fall out of step with the toggles, and I don't need to touch Update.

The field is optional, so ChangeLife checks extraLifeLab for null and skips the whole block when it is unset. That matters because HUDs built in code assign lifeToggles, bulletToggles, scoreLab, bestLab and firstAidskits but not this new field. They must keep working and look exactly as they do now. One constraint for whoever wires it up: the label should sit on its own GameObject. If it shared an object with the LifeCounter, deactivating it would switch off the HUD itself. Bullets have the same limit, but I'm keeping this to lives. I'm also updating the comment above the toggle check so it no longer claims extra lives go unshown.

Examples with 3 toggles. At 2 lives the present code lights toggles 0 and 1 and shows nothing else. The new code does the same and hides the label, since 2 − 3 is negative. At 5 lives the present code lights all three toggles and the two extra lives vanish. The new code lights all three and shows "+2". At exactly 3 lives the difference is 0 and the label is hidden.

A test should pin these down. 5 lives with 3 toggles gives "+2" and an active label. Dropping back to 3 lives hides the label again. A LifeCounter with extraLifeLab left null still updates its toggles without throwing.

@@ -8,6 +8,8 @@
 {
     [Header("Lifes")]
     public UIToggle[] lifeToggles;
+    // Optional: shows "+N" for lives beyond lifeToggles; leave empty to show only the toggles.
+    public UILabel extraLifeLab;
     [Header("Bullets")]
     public UIToggle[] bulletToggles;
     [Header("Score")]
@@ -55,7 +57,7 @@
         for (int i = 0; i < lifeToggles.Length; i++)
         {
             // Toggle i is on while currentLife > i, e.g. 2 lives with 3 toggles lights toggles 0
-            // and 1; lives beyond the array length are not shown.
+            // and 1; lives beyond the array length go to extraLifeLab when it is set.
             if (GlobalGame.Player.currentLife > i)
             {
                 lifeToggles[i].value = true;
@@ -63,6 +65,22 @@
             else
             {
                 lifeToggles[i].value = false;
+            }
+        }
+
+        // Lives that do not fit in the toggles are shown as "+N" on the optional label, e.g. 5
+        // lives with 3 toggles shows "+2"; the label is hidden when every life has a toggle.
+        if (extraLifeLab != null)
+        {
+            int extra = GlobalGame.Player.currentLife - lifeToggles.Length;
+            if (extra > 0)
+            {
+                extraLifeLab.text = "+" + extra;
+                extraLifeLab.gameObject.SetActive(true);
+            }
+            else
+            {
+                extraLifeLab.gameObject.SetActive(false);
             }
         }
     }
